The steering input index is a static setting, and only the buttons-or-tilt theory ever changes it. That theory leaves it at tilt for whatever test runs next. Any later test that steers with the Left or Right buttons then depends on which tests ran before it.

Every car run should start from a known input mode, and a test should be able to ask for tilt mode when it needs it.

Tilt mode also has too little coverage. Nothing checks that it really turns a moving car, that negative tilt is limited like positive tilt, or that the 2D lock ignores tilt steering.

In `ButtonsOrTiltSteerTheFrontWheels`, the test writes `GameConfiguration.SELECTED_INPUT_INDEX = input` straight after `InCar` returns and never writes it back. Two of its three cases pass 1, so the run ends in tilt mode. `SELECTED_INPUT_INDEX` is accessed through the type name and is written in constant style, so it is probably a static field. A static field survives both the disposal of a `Run` and a scene load. Any test that runs afterwards and relies on "down Left" or "down Right" would then be steering in tilt mode.

Several tests do rely on those buttons. The first test checks that Left gives `-car.MaximumSteerAngle`. The 2D-lock test checks that Left is ignored. The crash and skid tests steer with Left, and the checkpoint route steers with Right. Whether they pass depends on test order, and xUnit does not promise any order. The 2D-lock test is the worst case: in tilt mode, "down Left" would leave the steer angle at 0 anyway, so its steering check would pass without testing anything.

The fix belongs in `InCar`, because every car test already goes through it. I will give it an optional `input` parameter that defaults to 0 (buttons). It writes that value on every run, so each test states its mode, even when it only uses the default.

I place the assignment after the `if (enter)` block, just before `return run`. That is the same point where the theory sets it today, once the player is already in the car. Setting it in the `setup` lambda would be earlier, but the boot sequence may read the saved configuration and overwrite the value. Setting it before the enter press would change how the enter press works, and nothing checks that today. I would rather keep the proven order. With `enter: false` the assignment still runs, so every `InCar` caller gets a defined mode.

One alternative is a `try/finally` inside the theory that puts the old value back. That only protects tests from this one theory, and it keeps the dependence on whatever value was there before. Another is a constructor on the test class that resets the static. That covers `InCar` but hides the mode from the test that relies on it. A named parameter covers both needs: the default is safe, and a test that wants tilt has to write `input: 1`. The parameter goes last, so existing calls like `InCar(out car)` and `InCar(out car, false)` keep their meaning.

The theory then calls `InCar(out CarController car, input: input)` and drops its own assignment. I also widen it. A buttons case with Left should give -10, the mirror of Right giving 10. A buttons case with no button and tilt 3 should give 0, which pins that buttons mode ignores the tilt sensor. A tilt case of -3 should give -10, which pins the limit on the negative side. Today only the positive side is checked, through 3 giving 10.

The theory also checks FrontLeft and RearLeft, not only the right-hand wheels. This pins that both front wheels steer equally and that neither rear wheel steers. Take the case (0, null, 3, 0) as an example. Today nothing like it exists. Under the new code it sends "tilt 3" with no button for 2 frames in buttons mode and expects all four steer angles to be 0.

A second new test covers the order problem directly. It sets the static to 1, calls `InCar` with no input argument, and then presses Right. It expects the index to be back at 0 and FrontRight to be at 10. Under the present `InCar`, that run would keep index 1, and Right would probably do nothing. Under the new `InCar`, the index is 0 and the wheel turns. This is the regression that the parameter exists to prevent.

Steering a stationary car proves little about real driving, so I also add a tilt-mode version of the first test. It accelerates for 150 frames and expects z above 20 and revs above 0, as the button test does. It then holds tilt -1 for 20 frames.

A tilt of -1 gives -10 by the ten-degrees-per-unit rule. The button test treats full left lock as `-MaximumSteerAngle` and expects the left wheel to equal that exactly. By the same reasoning, tilt -1 should also give `-MaximumSteerAngle`, and the heading should land in the same 300 to 359 band. I compare the steer angle with a precision of 3, because the tilt result comes from a product and may not be exact.

The test then puts the tilt back to 0 for 2 frames and expects the wheel to be straight again. This matches the theory, where 2 frames are enough to reach the full angle from centre. It ends with `NoErrors` like its button twin.

The 2D-lock test becomes a theory over the two inputs. One case is input 0 with "down Left", which is exactly today's check, now with buttons mode guaranteed. The other is input 1 with "tilt -1". The step string replaces the hard-coded "down Left" inside the same `run.Do` call. Every existing assertion stays in place: x stays at 2.2, the front-left steer angle is 0, the constraints are FreezePositionX with the Y and Z rotation freezes, and after Blast the car has all wheels in the air with a pitch rate below -0.2.

I need to fix the comment that says the lock "ignores Left" so that it speaks of steering from either input. The in-air pitch check also runs under tilt mode. I expect manual pitching to come from the throttle and not from steering, but that still has to be checked against the car code when the test first runs.

Nothing else in the file needs the new parameter. All other tests use buttons or no steering at all, so they now get buttons mode explicitly through the default. `CollisionsDamageByImpactSpeedAboveTheMinimum` and `SmoothFollowKeepsTheCharacterCameraBehindAndAboveThePlayer` do not go through `InCar`. Neither of them steers, so the input mode does not matter to them. The doc comment on `InCar` has to mention the input choice, and its inline comment should explain why the value is written on every run.

No check is dropped or loosened. The theory gains cases and per-wheel checks, the 2D test gains a case, and two new facts are added. The only change callers can notice is the optional trailing parameter on a private static helper, and the file calls it only by position or by name.

@@ -14,8 +14,11 @@
 {
 	public class DrivingTests
 	{
-		/// <summary>Boots, reaches the city and, unless told not to, gets into the first car.</summary>
-		static Run InCar(out CarController car, bool enter = true)
+		/// <summary>
+		/// Boots, reaches the city and, unless told not to, gets into the first car; then selects
+		/// the steering input, 0 for buttons and 1 for tilt.
+		/// </summary>
+		static Run InCar(out CarController car, bool enter = true, int input = 0)
 		{
 			// Seeded like the city tests. The enter press is followed by up to 150 frames waiting
 			// for the inside flag, then one more frame, and the run fails if the player is still
@@ -30,6 +33,9 @@
 				run.Frames(1);
 				Assert.True(CharacterManager.CHARACTER_MANAGER.GetWeAreInsideThecar());
 			}
+			// The input index is static and outlives a run, so every run sets it instead of
+			// inheriting whatever the previous test chose.
+			GameConfiguration.SELECTED_INPUT_INDEX = input;
 			return run;
 		}
 
@@ -62,21 +68,59 @@
 			}
 		}
 
+		[Fact]
+		public void AccelAndTiltDriveAndTurnTheCarInTiltMode()
+		{
+			using (Run run = InCar(out CarController car, input: 1))
+			{
+				// Tilt mode keeps Accel for the throttle. A tilt of -1 is a full left lock, so the
+				// car turns left as it does with the Left button.
+				run.Do("down Accel", "frames 150");
+				Assert.True(car.transform.position.z > 20 && car.Revs > 0);
+				run.Do("tilt -1", "frames 20");
+				Assert.Equal(-car.MaximumSteerAngle, Wheel(car, "FrontLeft").steerAngle, 3);
+				Assert.InRange(car.transform.eulerAngles.y, 300, 359);
+				// Held level again, the front wheels straighten.
+				run.Do("tilt 0", "frames 2");
+				Assert.Equal(0f, Wheel(car, "FrontLeft").steerAngle, 3);
+				run.NoErrors();
+			}
+		}
+
 		[Theory]
 		[InlineData(0, "Right", 0f, 10f)]
+		[InlineData(0, "Left", 0f, -10f)]
+		[InlineData(0, null, 3f, 0f)]
 		[InlineData(1, null, -0.5f, -5f)]
 		[InlineData(1, null, 3f, 10f)]
+		[InlineData(1, null, -3f, -10f)]
 		public void ButtonsOrTiltSteerTheFrontWheels(int input, string button, float tilt, float angle)
 		{
-			using (Run run = InCar(out CarController car))
-			{
-				// Input 0 steers with buttons, where Right gives 10, and input 1 steers by tilt.
-				// The cases show 10 degrees per unit of tilt, with -0.5 giving -5, and a limit of
-				// 10, so 3 also gives 10; rear wheels never steer.
-				GameConfiguration.SELECTED_INPUT_INDEX = input;
+			using (Run run = InCar(out CarController car, input: input))
+			{
+				// Input 0 steers with buttons, where Right gives 10 and Left -10, and ignores tilt.
+				// Input 1 steers by tilt. The cases show 10 degrees per unit of tilt, with -0.5
+				// giving -5, and a limit of 10 on both sides, so 3 gives 10 and -3 gives -10. Both
+				// front wheels take the same angle; rear wheels never steer.
 				run.Do("tilt " + tilt, button == null ? "" : "down " + button, "frames 2");
 				Assert.Equal(angle, Wheel(car, "FrontRight").steerAngle, 3);
+				Assert.Equal(angle, Wheel(car, "FrontLeft").steerAngle, 3);
 				Assert.Equal(0f, Wheel(car, "RearRight").steerAngle);
+				Assert.Equal(0f, Wheel(car, "RearLeft").steerAngle);
+			}
+		}
+
+		[Fact]
+		public void EveryCarRunStartsWithButtonsWhateverTheLastRunChose()
+		{
+			// A previous test may have left tilt selected; the default run still steers with
+			// the buttons.
+			GameConfiguration.SELECTED_INPUT_INDEX = 1;
+			using (Run run = InCar(out CarController car))
+			{
+				Assert.Equal(0, GameConfiguration.SELECTED_INPUT_INDEX);
+				run.Do("down Right", "frames 2");
+				Assert.Equal(10f, Wheel(car, "FrontRight").steerAngle, 3);
 			}
 		}
 
@@ -159,16 +203,19 @@
 			}
 		}
 
-		[Fact]
-		public void LockedTo2DKeepsThePlaneWithoutSteeringAndPitchesInTheAir()
-		{
-			using (Run run = InCar(out CarController car))
+		[Theory]
+		[InlineData(0, "down Left")]
+		[InlineData(1, "tilt -1")]
+		public void LockedTo2DKeepsThePlaneWithoutSteeringAndPitchesInTheAir(int input, string steer)
+		{
+			using (Run run = InCar(out CarController car, input: input))
 			{
 				car.lockedTo2D = true;
 				car.manual2DRotationAllowedIn = true;
-				run.Do("down Accel", "down Left", "frames 60");
-				// The 2D lock keeps x at the spawn's 2.2 and ignores Left. In the air after Blast,
-				// manual rotation pitches the car, with an angular x below -0.2.
+				run.Do("down Accel", steer, "frames 60");
+				// The 2D lock keeps x at the spawn's 2.2 and ignores steering from either input,
+				// the Left button or a full left tilt. In the air after Blast, manual rotation
+				// pitches the car, with an angular x below -0.2.
 				Assert.Equal(2.2f, car.transform.position.x, 3);
 				Assert.Equal(0f, Wheel(car, "FrontLeft").steerAngle);
 				Assert.Equal(RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ, Body(car).constraints);
